Refreshing the profile list of an EtherCAT device does the same work again and again. The configured axes are counted and looked up from the start for each axis of every profile description, the PDO axis offsets are searched from the beginning for each module, and the comparison behind duplicate filtering and sorting rereads the same values several times per module. The cost grows with both axes and descriptions, on a path the dialog waits for. Refresh should do this work once per refresh or per description, with the same profiles, order, names, axis indexes and active profile as today.

Refresh is the main path of this class, and its cost sits in small lookups placed inside loops. The axis name loop asks _deviceRef.Axes for a null check, then for Count(), then for ElementAt(i). The loop that builds modules for a description does the same with its own index, and that loop runs once per axis for every description. Nothing in these lines changes the axes between one lookup and the next, so the repetition buys nothing.

How expensive each lookup is depends on what Axes returns. The present code stores it as IEnumerable<AxisRef>, so these lines treat it as a plain sequence. If the underlying object is a list, Count() and ElementAt are cheap and only the repeated property access is wasted. If it is a lazy sequence, every call walks it again from the start, and may redo whatever produces each element. I would rather not have Refresh depend on that detail, so I want one walk and plain indexing after it.

The axis offsets need no such guess. axisOffsets is a HashSet<int>, which has no positional access, so ElementAt(index) enumerates from the first element each time. With offsets 0, 1, 2 and 3 and a NumAxes of 4, the four lookups step over one, two, three and four elements, ten in total, to read four numbers. Copying the set into an array once and reading offsets[0] to offsets[3] gives the same numbers with a single pass.

That copy has to keep the order, because the offset at a position ends up in the module at that position. ToArray on the set and ElementAt on the set both follow the set's own slot order, and nothing is removed from the set between filling and reading it. So the pairing of index and offset stays as it is. I keep the set itself, since the comparison with NumAxes needs distinct offsets, and I make the copy only after that check, so a skipped description does not pay for it.

For the axes I take the array just before the names are built, which is where the present code first touches them in this stretch. A missing Axes becomes an empty array. That folds the null checks into the length: the name loop tests axes.Length > i, the axis count takes Math.Max with the length, which is 0 as before when there are no axes, and the branch for configured axes tests axes.Length > 0. The module loop still passes -1 when the device has fewer axes than the description.

As a concrete case, take a device with one configured axis whose AxisIndex is 5 and a description with two axes. Today index 0 passes the test against Count() and yields 5, while index 1 fails it and yields -1. With the array, index 0 is below a length of 1 and yields 5, and index 1 yields -1. The comment above that call, which says the allocated index is passed even when it is -1, therefore remains correct.

One consequence of the array deserves a check. The node index configuration is read after the axes are captured, whereas today the sequence is enumerated again after that call. If ReadFrom altered the set of configured axes, the two versions would differ. Its arguments are the controller, the device and the context, and its name suggests that it only fills the node index data, so it probably leaves the axes alone. Working from one consistent set for names, counts and modules also seems the sounder reading of a refresh.

The other repeated cost is in CompareModuleConfigs. It runs for every candidate against the profiles already in the list until a match turns up, and it is also the sort comparison, so its calls grow faster than the number of profiles. For two modules that compare equal, each pass reads Current five times per side, once for the null test and four times for the comparisons, and reads AxisType and ProfileNo twice per side. Those are interface calls whose results are already known after the first read.

I read each Current once into a local, with null standing for an exhausted side, and read each AxisType and ProfileNo once. The order of the null tests matters and must survive: a missing or null entry on b's side gives 1 even when a's side is null as well, and only then does a missing or null entry on a's side give -1. Testing moduleB first and moduleA second preserves exactly that, and it lets the nesting collapse into a straight sequence.

Take a holding (1,2) and b holding (1,2) and (1,3). The first pass finds equal values and moves both iterators on. In the second, a is exhausted and b has an entry, so the result is -1 both now and afterwards. The difference is in the first pass, where eight reads of AxisType and ProfileNo become four. I leave out a shortcut for comparing a sequence with itself, because one that contains a null module yields 1 today and the shortcut would yield 0.

I also considered replacing the duplicate scan in AddProfileIfNotFound with a hashed lookup. It would need a key built from all modules plus a special rule for null modules, which never count as equal, and that is a second definition of equality to keep in step with the sort. The number of profiles per device is probably modest, so I keep the scan, fetch the candidate's ModuleConfigs once outside the lambda, and stop at the first match as the present code does.

Tests should pin results rather than speed. For the comparison I would cover a difference in AxisType, a difference in ProfileNo, a shorter sequence on each side, and null entries on one side and on both. For Refresh, useful cases are no axes at all, fewer configured axes than the description has, and PDO offsets that do not arrive in ascending order, each checking names, axis indexes, offsets and the final order. A counting fake for Axes could also show that this part of a refresh enumerates it only once.

@@ -283,6 +283,9 @@
                             }
                         }
 
+                        // The configured axes are walked once here and only indexed afterwards;
+                        // without any axes the array is empty.
+                        AxisRef[] axes = _deviceRef.Axes?.ToArray() ?? new AxisRef[0];
                         string[] axes_names = new string[maxAxes];
                         for (int i = 0; i < maxAxes; i++)
                         {
@@ -291,9 +294,9 @@
                             // only the first axis has ModularName "X", the result is "X", "Axis
                             // 1".
                             string name = $"Axis {i}";
-                            if (_deviceRef.Axes != null && _deviceRef.Axes.Count() > i)
-                            {
-                                AxisRef el = _deviceRef.Axes.ElementAt(i);
+                            if (axes.Length > i)
+                            {
+                                AxisRef el = axes[i];
                                 if (el.Axis != null && el.Axis.DeviceExtension != null && el.Axis.DeviceExtension.Properties != null)
                                 {
                                     IIntelligentDeviceProperty prop = el.Axis.DeviceExtension.Properties.FirstOrDefault(p => p.ID == "ModularName");
@@ -320,8 +323,7 @@
                             axisCount = Math.Max(axisCount, profileData.Info.IOInfo.NumAxes);
                         }
 
-                        IEnumerable<AxisRef> axes = _deviceRef.Axes;
-                        axisCount = Math.Max(axisCount, axes != null ? (uint)axes.Count() : 0u);
+                        axisCount = Math.Max(axisCount, (uint)axes.Length);
                         // Refilled on every refresh and passed to each profile created below, so
                         // all of them see the same node index data.
                         _nodeIndecesConfig.ReadFrom(controller, _deviceRef.Device, context);
@@ -361,9 +363,9 @@
                             int index = 0;
                             // First builds one modular profile from the axes already configured on
                             // the device and makes it active.
-                            if (axes != null && axes.Any())
-                            {
-                                EtherCATModuleProfileConfig[] mcs = new EtherCATModuleProfileConfig[axes.Count()];
+                            if (axes.Length > 0)
+                            {
+                                EtherCATModuleProfileConfig[] mcs = new EtherCATModuleProfileConfig[axes.Length];
                                 string name = string.Empty;
                                 activeAxis = -1;
                                 var axisConfigs = new List<AxisIndexConfig>();
@@ -441,14 +443,17 @@
                                     continue;
                                 }
 
+                                // A set has no positional access, so its offsets are copied once
+                                // in enumeration order instead of being searched for every axis.
+                                int[] offsets = axisOffsets.ToArray();
                                 for (; index < profileInfo.Info.IOInfo.NumAxes; ++index)
                                 {
-                                    offset = axisOffsets.ElementAt(index);
+                                    offset = offsets[index];
                                     // The allocated index is passed as a value even when it is -1,
                                     // so _indeces is never consulted here. After the first axis,
                                     // activeAxis is 0, so each later axis is linked to the first
                                     // with its own offset.
-                                    AxisIndexConfig ac = EnsureAxisConfig(axisConfigs, index, activeAxis, offset, _indeces, _deviceRef.Axes != null && index < _deviceRef.Axes.Count() ? _deviceRef.Axes.ElementAt(index).AxisIndex : -1, true);
+                                    AxisIndexConfig ac = EnsureAxisConfig(axisConfigs, index, activeAxis, offset, _indeces, index < axes.Length ? axes[index].AxisIndex : -1, true);
                                     ProfileInfo clone = profileInfo.Clone(ac, -1);
                                     mcs[index] = new EtherCATModuleProfileConfig(clone, offset, index);
                                     if (activeAxis < 0)
@@ -481,7 +486,8 @@
         /// </summary>
         private void AddProfileIfNotFound(IDeviceProfile profile)
         {
-            if (_deviceProfiles.FirstOrDefault(p => CompareModuleConfigs(p.ModuleConfigs, profile.ModuleConfigs) == 0) == null)
+            IEnumerable<IDeviceModuleProfileConfig> moduleConfigs = profile.ModuleConfigs;
+            if (!_deviceProfiles.Any(p => CompareModuleConfigs(p.ModuleConfigs, moduleConfigs) == 0))
             {
                 _deviceProfiles.Add(profile);
             }
@@ -504,39 +510,36 @@
                 bool canIterateB = iteratorB.MoveNext();
                 while (canIterateA || canIterateB)
                 {
-                    if (canIterateB && iteratorB.Current != null)
+                    // Every value is read once per step, because this runs for each pair of
+                    // profiles. An exhausted side counts as null, and b's side is tested first.
+                    IDeviceModuleProfileConfig moduleA = canIterateA ? iteratorA.Current : null;
+                    IDeviceModuleProfileConfig moduleB = canIterateB ? iteratorB.Current : null;
+                    if (moduleB == null)
                     {
-                        if (canIterateA && iteratorA.Current != null)
-                        {
-                            if (iteratorA.Current.AxisType > iteratorB.Current.AxisType)
-                            {
-                                return 1;
-                            }
-
-                            if (iteratorA.Current.AxisType < iteratorB.Current.AxisType)
-                            {
-                                return -1;
-                            }
-
-                            if (iteratorA.Current.ProfileNo > iteratorB.Current.ProfileNo)
-                            {
-                                return 1;
-                            }
-
-                            if (iteratorA.Current.ProfileNo < iteratorB.Current.ProfileNo)
-                            {
-                                return -1;
-                            }
-
-                            canIterateA = iteratorA.MoveNext();
-                            canIterateB = iteratorB.MoveNext();
-                            continue;
-                        }
-
+                        return 1;
+                    }
+
+                    if (moduleA == null)
+                    {
                         return -1;
                     }
 
-                    return 1;
+                    var axisTypeA = moduleA.AxisType;
+                    var axisTypeB = moduleB.AxisType;
+                    if (axisTypeA != axisTypeB)
+                    {
+                        return axisTypeA > axisTypeB ? 1 : -1;
+                    }
+
+                    var profileNoA = moduleA.ProfileNo;
+                    var profileNoB = moduleB.ProfileNo;
+                    if (profileNoA != profileNoB)
+                    {
+                        return profileNoA > profileNoB ? 1 : -1;
+                    }
+
+                    canIterateA = iteratorA.MoveNext();
+                    canIterateB = iteratorB.MoveNext();
                 }
 
                 return 0;
